A connecting line picks its texture only at the moment it appears. When a chain grows from five tiles to six, the new line uses the stage2 look while the lines already on the board keep stage1, so one chain shows two styles; the same happens at ten and when a chain gets shorter. Every visible line should match the current chain length, using today's ranges: stage2 for 6 to 9, stage1 otherwise. If the chain counter drops to zero while lines are still showing, they should keep the look they have.

The texture of a connecting line is chosen in exactly one place, inside ShowConnectLine. That method begins by returning when isLineActive is already true, so everything below it, including the texture choice, runs once for each time the line is shown. Nothing in the Update method looks at it again, because Update only calls AnimateConnectLine. The look of a line is therefore a snapshot of Scene.ClickRecordTop at the moment the line appeared.

That snapshot goes stale, because the counter keeps moving while the line stays on the board. I know that Scene stores new picks at clickRecord[ClickRecordTop], so the counter is tied to the length of the chain and changes as the player drags. The stage2 texture is probably meant as a signal about the whole chain, and a signal that only the newest lines carry is a muddled one.

A concrete case shows it. Suppose a line is shown while the counter is 4. The first condition, below 6, holds, and the material gets selection_line_stage1. The counter then reaches 6. A line shown now takes the second branch and gets selection_line_stage2, but the first line returns early if it is asked again and stays on stage1. With the new lines, the next Update of the first button sees 6 where it remembered 4, works out selection_line_stage2 and swaps the texture.

The upper edge behaves the same way. A line shown at 8 has stage2, and today it keeps it when the counter reaches 10, although a line shown at 10 gets stage1. After the change the older line goes back to stage1 at 10 as well. If the player backs up from 10 to 9, all visible lines become stage2 again, and from 6 to 5 they all return to stage1. I treat growth and shrinkage alike, since the rule depends only on the current value.

The ranges themselves have to survive intact. The present ladder has four branches, but only the one from 6 up to but excluding 10 names stage2. Below 6, from 10 to 15, and from 16 upward all name stage1. I can therefore express the whole rule as one range test with a stage1 fallback, and a counter of 16 or more still gives stage1 exactly as it does now. Naming the two bounds and the two textures as constants keeps the rule readable in one spot.

The rule now has two moments at which it matters, showing and refreshing, so it must not live inside ShowConnectLine any more. Copying the ladder into Update would leave two versions to keep in agreement. I prefer a small function that maps a length to a texture name and a second one that puts that texture on the material. ShowConnectLine calls the latter at the point where the ladder stands, before the end point is set, so the order of work there does not change.

One alternative is to drop the early return in ShowConnectLine and let repeated calls update the texture. I reject that because it depends on somebody calling the method again for every line whenever the chain changes, and it would also set the end point again on a line that is meant to be fixed once shown. Another is to have Scene push the new texture to each button. That spreads knowledge of the line's material into a class that at present only needs to ask for a line to be shown or hidden. The button already has a per-frame hook, so it can look after itself.

A per-frame hook makes cost worth a thought. The existing name check goes through the materials array and reads a texture name, both of which allocate in Unity. Doing that on every button in every frame would be wasteful. I keep the chain length the texture was last chosen for and compare it with the counter first. For a hidden line the refresh stops at a bool, and for a steady chain it stops at an integer comparison. Only an actual change of length reaches the material.

The name check remains useful behind that gate. Going from 4 to 5 changes the remembered length but not the texture name, so the material is inspected once and nothing is loaded. Going from 5 to 6 changes the name, and Resources.Load runs once for each visible line. The asset is probably already in memory by then, because the newest line in the chain asks for the same one, so I see no reason to add a separate store of textures.

The awkward case is the end of a chain. Scene hides lines through HideConnectLine, but whether it does so before or after it resets the counter still has to be checked. If the counter reaches zero first, a naive refresh would flip a stage2 line to stage1 just before it disappears, which would look like a flicker. Zero is not a length that a visible line can sensibly represent, so the refresh leaves the texture alone for zero or less. A line at 7 whose counter falls to 0 stays on stage2, as it does today.

That guard belongs only in the refresh. When ShowConnectLine is called with the counter at zero, the present ladder picks stage1 because zero is below 6, and the shared function must go on doing so. It also always runs on a show, regardless of the remembered length. That matters for a button reused in a later chain: a length left over from the previous chain cannot suppress the choice, so HideConnectLine needs no resetting of its own.

In Update I run the refresh before the animation, so a swapped texture is in place when the scroll step for that frame happens. In Unity the offset of a texture property is kept apart from the texture assigned to it, so the swap should not make the scrolling jump. Depending on script order, a button may see a new counter value one frame late, which is not noticeable for a change of colour or pattern.

Nothing changes for existing callers in terms of signatures. I make the refresh a public method, next to AnimateConnectLine, which is public in the same way; that also lets a test drive it without waiting for a frame. The new remembered length is a plain private int that starts at zero, and the bounds are constants, so there is nothing to set on prefabs. The class summary and the comment at the early return should say that the texture now follows the chain, since otherwise they suggest a fixed look.

A test should show a line with the counter at 4, move it to 6 and expect selection_line_stage2 after a refresh, then to 9 with no change, and to 10 and 16 with selection_line_stage1. It should step back from 10 to 9 and from 6 to 5. A further case should set the counter to 0 on a stage2 line and expect stage2 to remain, and another should refresh a hidden button and find its texture untouched. Those pin both bounds and both early exits.

@@ -29,7 +29,8 @@
 }
 /// <summary>
 /// Board button that draws a LineRenderer from itself to a neighbouring selected tile and scrolls
-/// the line's texture.
+/// the line's texture. While the line is shown, its texture follows the current length of the
+/// chain.
 /// </summary>
 public class MyButton : MonoBehaviour {
 	
@@ -41,6 +42,17 @@
 	
 	// the offset used to animate the line texture
 	private Vector2 lineRenderTextureOffset = Vector2.zero;
+	
+	// the textures of the connecting line
+	private const string lineTextureStage1 = "selection_line_stage1";
+	private const string lineTextureStage2 = "selection_line_stage2";
+	
+	// chains from stage2ChainStart up to, but not including, stage2ChainEnd use the stage2 texture
+	private const int stage2ChainStart = 6;
+	private const int stage2ChainEnd = 10;
+	
+	// the chain length the line texture was last chosen for
+	private int lineChainLength;
 	
 	
 	public MyButton(int x , int y )
@@ -64,7 +76,8 @@
 	}
 	
 	public void ShowConnectLine(int destx,int desty) {
-		// show the line only the first time this is called
+		// show the line only the first time this is called,
+		// from then on Update keeps its texture in step with the chain
 		if (isLineActive) {
 			return;
 		}
@@ -80,30 +93,8 @@
 		float mulitCoor = (coor  + coor/2);
 		float smallCoor = coor/2;
 		int lineDepth = 1;
-		// Only chains of 6 to 9 use the stage2 texture; shorter and longer chains use stage1. The
-		// name check avoids loading the texture again.
-		if (Scene.ClickRecordTop < 6) {
-			if(((GetComponent<LineRenderer>().materials[0]).GetTexture("_MainTex")).name != "selection_line_stage1")
-			{
-				(GetComponent<LineRenderer>().materials[0]).SetTexture("_MainTex", (Texture)Resources.Load("selection_line_stage1"));				
-			}
-		} else if (Scene.ClickRecordTop >= 6 && Scene.ClickRecordTop < 10) {
-			if(((GetComponent<LineRenderer>().materials[0]).GetTexture("_MainTex")).name != "selection_line_stage2")
-			{
-				(GetComponent<LineRenderer>().materials[0]).SetTexture("_MainTex", (Texture)Resources.Load("selection_line_stage2"));				
-			}			
-		} else if (Scene.ClickRecordTop >= 10 && Scene.ClickRecordTop < 16) {
-			if(((GetComponent<LineRenderer>().materials[0]).GetTexture("_MainTex")).name != "selection_line_stage1")
-			{
-				(GetComponent<LineRenderer>().materials[0]).SetTexture("_MainTex", (Texture)Resources.Load("selection_line_stage1"));				
-			}			
-		} else {
-			if(((GetComponent<LineRenderer>().materials[0]).GetTexture("_MainTex")).name != "selection_line_stage1")
-			{
-				(GetComponent<LineRenderer>().materials[0]).SetTexture("_MainTex", (Texture)Resources.Load("selection_line_stage1"));				
-			}				
-			
-		}
+		// start with the texture for the chain as it is now
+		ApplyLineTexture ();
 		
 		
 		if (direction1 == 1) {
@@ -146,6 +137,30 @@
 	}
 	
 	
+
+	/// <summary>
+	/// Name of the line texture for a chain of the given length. Only chains of 6 to 9 use the
+	/// stage2 texture; shorter and longer chains use stage1.
+	/// </summary>
+	private static string LineTextureName(int chainLength) {
+		if (chainLength >= stage2ChainStart && chainLength < stage2ChainEnd) {
+			return lineTextureStage2;
+		}
+		return lineTextureStage1;
+	}
+	
+	/// <summary>
+	/// Puts the texture for the current chain length on the line and remembers that length.
+	/// </summary>
+	private void ApplyLineTexture() {
+		lineChainLength = Scene.ClickRecordTop;
+		string textureName = LineTextureName (lineChainLength);
+		Material lineMaterial = GetComponent<LineRenderer>().materials[0];
+		// the name check avoids loading the texture again
+		if (lineMaterial.GetTexture("_MainTex").name != textureName) {
+			lineMaterial.SetTexture("_MainTex", (Texture)Resources.Load(textureName));
+		}
+	}
 
 	public void HideConnectLine() {
 		// hide the line only if it is not hidden already
@@ -171,7 +186,26 @@
 	}
 	
 	
+	/// <summary>
+	/// Changes the texture of a visible line when the length of the chain has changed.
+	/// </summary>
+	public void RefreshConnectLine() {
+		// a hidden line gets its texture when it is shown
+		if (!isLineActive) {
+			return;
+		}
+		// the chain is over, keep the last texture until the line is hidden
+		if (Scene.ClickRecordTop <= 0) {
+			return;
+		}
+		// look at the material only if the length is a new one
+		if (Scene.ClickRecordTop != lineChainLength) {
+			ApplyLineTexture ();
+		}
+	}
+	
 	void Update () {
+		RefreshConnectLine ();
 		AnimateConnectLine ();
 	}
 }
